When a message goes out to several recipients and one recipient's handler throws, delivery stops at that point. Recipients not yet reached never get the message, and the sender is not told. Pages, popups and services all share this messenger, so a fault in one can silently leave the others out of date. A failing handler should affect only itself: every other recipient still gets the message, and each failure is logged separately under the same source file and method name as today. Senders must still never see an exception from a handler, and registering must behave as it does now.

Send stamps the sender onto the message, hands it to the toolkit's messenger and wraps both steps in a single try. The catch logs the exception and swallows it. That protects the caller, but the try surrounds the whole delivery and not each recipient. The toolkit calls the handlers one after another inside its own Send, so an exception from one of them unwinds that loop before it reaches our catch. By then nothing is left to resume, and whoever was still waiting for the message has lost it.

Take three recipients registered for one message type, where the second one reached throws an InvalidOperationException. Today the first handler runs, the second fails, the third is never called, and the log gets one entry. If the third would also have thrown, nobody learns that, because it never ran. With failures contained per handler, the first and third both complete in the first case and there is still one entry. In the second case there are two entries, one for each exception. Send returns normally every time, as it does now.

The messenger is shared by base pages, popups, view models and services, so the recipients of one message probably have little to do with each other. Which of them miss out depends on the order in which the toolkit reaches them, and this class neither sets nor promises that order. That makes the symptom confusing: the screen that looks stale is not the one with the bug.

I can't fix this in Send, because the loop belongs to the toolkit and Send only sees the result. Keeping our own list of recipients and looping over it would work, but it would duplicate the weak-reference bookkeeping that the toolkit already does, and it would miss anything registered on the default messenger directly. Register is the better place, since every handler that goes through this class passes through it. There I can hand the toolkit a small wrapper that calls the real handler through a private Deliver method, which catches and logs. From the toolkit's side no handler fails, so its loop runs to the end.

The wrapper must not change how long recipients live. The lambda captures only the handler and not the recipient parameter, and Deliver is static, so it doesn't capture the messenger either. The toolkit already holds the handler against the recipient, and now it holds a delegate that points to that same handler, so nothing new keeps a recipient alive. Wrapping does have one side effect: a null handler would become a valid delegate that fails only on delivery. The toolkit rejects a null handler at registration, so I check for it explicitly just before wrapping, and a caller still gets an ArgumentNullException at the same moment.

The try in Send stays. Stamping a null message still throws there, and a handler registered on the toolkit's messenger directly isn't wrapped, so its exception still arrives at that catch and still ends the delivery. The comment there says that any handler failure is caught at that point, which will no longer be true, so it has to describe what is left. The summary at the top of the class should mention the isolation too, since it is now part of what registering here gives you.

Both catches need to log, so I move that into one helper. The present code takes the file and method name from the current stack frame, which gives this source file and Send. Inside a helper, the frame's method would be the helper itself, so the method name is passed in, and both callers pass nameof(Send). The file still comes from the frame and is still this one. Entries therefore keep the values they have today, and the exception's own stack trace shows which handler failed. An async void handler that throws after its first await escapes both the old and the new catch; I leave that alone.

A test should register three recipients, let one throw, and check that the other two receive the message with Sender set and that Send doesn't throw. Since order isn't promised, it should repeat this with each recipient in turn as the faulty one. A second case should register twice for one type and check that only the newer handler runs, and a third should check that a null handler is still refused at registration.

@@ -2,7 +2,8 @@
  * Wraps the toolkit's process-wide WeakReferenceMessenger behind IAppMessenger and exposes one
  * static Shared instance. Every instance forwards to the same default messenger, so registrations
  * made through any of them are visible to all, and Reset clears them for everyone. Send stamps the
- * sender onto the message before it is delivered.
+ * sender onto the message before it is delivered. Handlers registered here are isolated from one
+ * another: one that throws is logged, and the remaining recipients still get the message.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DORLALIA.Helpers.AppMessaging.Messages;
@@ -34,7 +35,15 @@
             {
                 Unregister<TMessage>(recipient);
             }
-            _wMessenger.Register<TMessage>(recipient, handler);
+
+            // The wrapper below is never null, so a missing handler has to be refused here rather
+            // than surface on the first delivery.
+            ArgumentNullException.ThrowIfNull(handler);
+
+            // The toolkit stops delivering at the first handler that throws, so it is given a
+            // wrapper that never does. The wrapper captures the handler only, not the recipient,
+            // and so does not keep the recipient alive.
+            _wMessenger.Register<TMessage>(recipient, (r, m) => Deliver(handler, r, m));
         }
 
         public void Reset()
@@ -44,9 +53,10 @@
 
         public void Send<TMessage>(TMessage message, object sender) where TMessage : BaseMessage
         {
-            // Any failure during delivery, including one thrown by a recipient's handler, is
-            // logged with the current frame's file and method and then swallowed, so the caller
-            // never sees it.
+            // Handlers registered through this class are dealt with one by one in Deliver. What
+            // can still fail here is the stamping, the dispatch itself, or a handler registered
+            // directly on the toolkit's messenger. That is logged and then swallowed, so the
+            // caller never sees it.
             try
             {
                 message.Sender = sender;
@@ -54,9 +64,7 @@
             }
             catch (Exception ex)
             {
-                var sourceFileName = new StackTrace(true).GetFrame(0)!.GetFileName()!;
-                var sourceMethodName = new StackTrace(true).GetFrame(0)!.GetMethod()!.Name;
-                ErrLog.Log(sourceFileName, sourceMethodName, ex);
+                LogFailure(nameof(Send), ex);
             }
         }
 
@@ -69,5 +77,26 @@
         {
             _wMessenger.UnregisterAll(recipient);
         }
+
+        // Runs one recipient's handler. A failure is logged and goes no further, so the messenger
+        // carries on with the other recipients of the same message.
+        private static void Deliver<TMessage>(MessageHandler<object, TMessage> handler, object recipient, TMessage message) where TMessage : BaseMessage
+        {
+            try
+            {
+                handler(recipient, message);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(Send), ex);
+            }
+        }
+
+        // The method name is passed in because the current frame here is this helper's own.
+        private static void LogFailure(string sourceMethodName, Exception ex)
+        {
+            var sourceFileName = new StackTrace(true).GetFrame(0)!.GetFileName()!;
+            ErrLog.Log(sourceFileName, sourceMethodName, ex);
+        }
     }
 }
